The tests address the stand-in's screens only by position: they read a screen's current value through an index into `Raw`, and they change one screen's value by rewriting every line of the screens file. When the program changes one screen, a test that wants to check it has to know where that screen sits in the file. When a test wants to imitate an outside brightness change on one monitor, it has to restate all the others. The tests should be able to read and set one screen's current value by its name. A clear failure should say which name is missing and which names exist.

The `Screens` helper owns a temporary file. Each line in it describes one screen for the stand-in library, with the fields separated by tabs. `Write` replaces the whole file with the lines it is given. `Raw` reads the file back, splits each line on tabs and parses the fifth field, index 4, as that screen's current value. That is the whole interface: the file goes in as a full list of lines and comes out as an array ordered by position.

That works as long as a test thinks in positions, but the tests do not. They name screens such as "Desk", "Side" and "Old", and the program shows them by name too. A check like `run.Screens.Raw[1] == 80` only makes sense if the reader remembers which line was second when the `Screens` was built. Setting a value is worse. To make the stand-in report that "Desk" changed from outside, a test calls `Write` with every line again, "Desk\tddc\t0\t100\t70" and "Side\tvcp\t0\t100\t24", even when only one number differs. If a test later adds a screen to its setup, every such rewrite has to be found and extended.

I want an indexer on `Screens` keyed by the screen's name. Its getter returns the current value, its setter changes that one field, and everything else in the file stays as it was. An indexer fits better than a pair of methods here. It reads like the existing `Raw[1]` but with a name, and it makes `screens["Desk"] = 40` look like the assignment it is. I also want a `Names` property that lists the screens in file order. Once tests address screens by name, this is the natural companion, and the failure message needs it anyway.

The file parsing now happens in four places, so I pull the read-and-split into one private helper that returns each line's fields. `Raw` then maps that to the fifth field. Its result stays identical: the same file is read, split on the same character, and the same field is parsed in the same order, so `Assert.Equal(new[] { 40 }, screens.Raw)` and the positional waits keep getting what they get today. An empty file, which `screens.Write()` produces, still yields an empty array.

To find a name, a second private helper runs `Array.FindIndex` over the split lines and matches on the first field. It uses `Assert.True` with a message when there is no match. A bare `Single` would throw an `InvalidOperationException` that says nothing about the cause. Because the file already asserts with a message in `WaitFor`, this keeps the same style of failure. The message lists the known names, so a typo such as "Dsk" shows up at once as "no screen named Dsk among Desk, Side". If a name appears twice, the first line wins. The tests never build such a file, and the first match is the least surprising choice.

The setter reads the current lines, replaces field 4 of the matching line with the value's text and goes through `Write` with the lines joined back on tabs. Going through `Write` keeps a single path that puts text into the file. Joining the split fields back gives the original line byte for byte, apart from the one field, and any extra trailing fields survive untouched. Take a file holding "Desk\tddc\t0\t100\t70" and "Side\tvcp\t0\t100\t24". Today, changing Desk to 40 means calling `Write` with both lines. With the new setter, `screens["Desk"] = 40` leaves "Desk\tddc\t0\t100\t40" and "Side\tvcp\t0\t100\t24". After that `screens["Side"]` gives 24, and `Raw` gives 40 and 24 as before.

One caveat is the stand-in itself. It probably writes to the same file when the program sets a brightness, and the setter is a read followed by a write. A test that sets a value while the program is mid-change could overwrite the stand-in's update. That risk is no different from calling `Write` today, so I only note it in the comment. I will not add locking that the stand-in would not honour anyway.

The class comment should say what the lines look like, at least that the name comes first and the current value fifth, because the new members depend on exactly that. The comment on `Raw` stays true as it is. `Path`, the constructor, `Write` and `Dispose` keep their signatures and behaviour. The uses in the program tests and the screens tests go on compiling unchanged.

A test for this helper should pin three things. Reading by name should return the same number as the matching `Raw` entry. Setting one name should change only that line's fifth field and leave the others as they were written. An unknown name should fail with a message that contains both the missing name and the list from `Names`. With these in place, the existing positional checks can move to names one by one, without any change here.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// A screens file for the stand-in library in stubs/, named by GARRADEX_SCREENS for this process and
-/// the programs it starts. Dispose also drops the program's settings.
+/// the programs it starts. Each line is one screen, its fields split by tabs: the name first, the
+/// current value fifth. Dispose also drops the program's settings.
 /// </summary>
 sealed class Screens : IDisposable {
     public readonly string Path = System.IO.Path.GetTempFileName();
@@ -31,12 +32,45 @@
 
     /// <summary>Each screen's current value, as the stand-in stored it.</summary>
     public int[] Raw {
-        get { return File.ReadAllLines(Path).Select(l => int.Parse(l.Split('\t')[4])).ToArray(); }
+        get { return Lines().Select(f => int.Parse(f[4])).ToArray(); }
+    }
+
+    /// <summary>Each screen's name, in the order of the file.</summary>
+    public string[] Names {
+        get { return Lines().Select(f => f[0]).ToArray(); }
+    }
+
+    /// <summary>
+    /// The current value of the screen with this name. Setting it rewrites only that screen's value and
+    /// keeps every other field and line as it is; like Write, it can race a change the stand-in makes.
+    /// </summary>
+    public int this[string name] {
+        get {
+            string[][] lines = Lines();
+            return int.Parse(lines[IndexOf(lines, name)][4]);
+        }
+        set {
+            string[][] lines = Lines();
+            lines[IndexOf(lines, name)][4] = value.ToString();
+            Write(lines.Select(f => string.Join("\t", f)).ToArray());
+        }
     }
 
     public void Dispose() {
         File.Delete(Path);
         Stand.ClearSettings();
+    }
+
+    /// <summary>The fields of each line of the file.</summary>
+    string[][] Lines() {
+        return File.ReadAllLines(Path).Select(l => l.Split('\t')).ToArray();
+    }
+
+    /// <summary>The line of the first screen with this name; fails the test if there is none.</summary>
+    static int IndexOf(string[][] lines, string name) {
+        int i = Array.FindIndex(lines, f => f[0] == name);
+        Assert.True(i >= 0, "no screen named " + name + " among " + string.Join(", ", lines.Select(f => f[0])));
+        return i;
     }
 }
 
